The library tests for steering, the entity motor, the radar, the sound sensor, the two IK solvers, the cameras and path finding each check a single arrangement: one side, one direction, a centre at the origin, a target that never moves, a gap only at the top. A sign error, or a position taken from the origin instead of the object, could pass unnoticed. Please have these tests also cover mirrored, shifted and moved arrangements, and check that arrival's first push points at its target. Every present check must stay in force, and the library itself should not change.

These tests share one weakness: each picks a convenient arrangement and checks only that. Seek and arrival go to x = 10 and flee runs from x = 1. The motor gets the input (0, 1). The radar scans around `Vector3.zero`, the ear and the arm's root sit at the origin, and the only way through the inner wall is the top row. All of that is good for reading and poor for catching sign mistakes or a forgotten offset.

The radar shows it most plainly. The present call is `SanNeighbors(Vector3.zero)`, with near at (3, 4) and edge at (0, 9.9). An implementation that ignored its argument and always measured from the world origin would return near and edge, exactly as expected. With the centre at (-20, 7), near moves to (-17, 11) and edge to (-20, 16.9), both more than 20 from the origin, so that implementation would find neither and the test would fail.

The sound test has the same hole. I keep near at 6.5 along x and far at 7.5 down y, both relative to the ear, and add an ear at (8, -3). Near then stands at (14.5, -3), almost 15 from the origin, so hearing it depends on the ear's real position. The check that nothing is perceived three seconds later applies to the new place as well.

For steering I prefer mirroring to inventing new numbers. `Steer` places its target on the x axis, so a factor of 1 or -1 is enough. Multiplying the measured x by the same factor turns it back into a distance toward the target, and the existing bounds carry over untouched: arrival between 7 and 9, seek between 9.7 and 10.3, flee below -5. I leave the y axis out of this, because a vehicle facing straight up can make its rotation ambiguous, and I have no grounds for saying what the controller should do there.

The braking test needs slightly more than a mirror. It compares `expectForce.magnitude` with `speed`, and a magnitude has no direction: a force of the right size pointing away from the target passes today. Running it at 6.9 and -6.9 would not help by itself, so I also require `targetX * arrive.expectForce.x` to be positive. With a target at -6.9 and a force along negative x the product is positive; a force along positive x makes it negative and fails.

The motor test is named for the plane of its input but feeds it a single vector. I run the four axis directions and phrase the result in terms of the input. The displacement along it is `moved.x * x + moved.y * y`, which must be positive, and the displacement across it is `moved.x * y - moved.y * x`, which must be 0 to three places. For (0, 1) these reduce to y and x, which are precisely the two present assertions. For (-1, 0) they become -x and y, so a motor that handled only the vertical input would be caught.

For the IK tests, `Arm` takes the root point. Both solvers then get three cases: the present one, the target reflected below the arm, and the whole set-up moved to a root at (-4, 3). The targets are expressed relative to the root, so they stay 1.3 away for the iterative solver and about 1.55 away for the limb solver, within the two bones' reach of 2. In the moved case the CCD target becomes (-3.5, 4.2), and a solver that mixed local and world coordinates would miss it.

I considered targets beyond the reach of 2 as well. What a solver should do there is a decision about the library, probably to straighten the arm, but nothing in these tests establishes it. Reflection and translation are safer: the geometry demands the same result, so the tolerances of 0.01 and 0.001 can stay as they are.

The camera test claims that both cameras track their target, yet `Character` stays at (3, 2) throughout. A camera that read the position once at start-up would pass. Here a second parameter set would be the wrong tool, since each case would again hold the character still. One test visiting two points in turn is what exposes the mistake: after settling at (3, 2) the character goes to (-3, -2), and four seconds later the controller must be near (-2, -2, -15) and `Follow` exactly at (-3, -2, -10). The controller's second journey is shorter than its first from the origin, so four seconds should probably do. A limit on where it may travel would still have to be checked.

The path tests both build the same ring and the same inner wall, and only the top row is ever left open. If I varied the gap in each of them separately I would be maintaining two copies of the tile loops with a condition inside, so this is the moment to share the room. One helper builds the closed ring and another fills the column at x = 0 except for a chosen row. They stay separate because the baking test has to scan between the two steps, or its stale graph would no longer be stale.

With the gap at row 2 the wall still covers y = -2 to 1, as now. With the gap at row -2 it covers -1 to 2, and the detour has to go through y between -2 and -1. A tile at row r spans r to r + 1, so the room's interior runs from -2 to 3 and its middle is 0.5, which is where both ends of the path lie. The two gaps are therefore true mirror images. The path check becomes a point strictly within the gap row; for row 2 that still demands y above 2 and adds y below 3.

The stale path check needs care. Today it requires every point below 1, which rules out a detour over the top but would accept one underneath. For a bottom gap that would make the first half of the test empty: a path already going round at y = -1.5 satisfies it. Requiring y above -1 as well excludes both rows. A third case starts on the right at 1.5 and heads left, so the direction of travel is covered too.

In the repathing test the player then moves to the enemy's starting side, away from the gap. The present spot is (-1.5, -1.5); the mirrored one is (-1.5, 2.5), and both come from `0.5f - gap`. These points are inside the room and outside the inner wall in every case. The final assertion already compares against the player's current position, so it needs no adjustment.

I use xunit theories for the parameterised cases because each row is reported separately and gets a new instance of the test class. Looping over arrangements inside one test would leave tagged neighbours or triggers from an earlier arrangement in the later one. The test names stay the same, and the first row of every theory repeats today's arrangement. What remains to be confirmed is that the library really behaves symmetrically; should a new row fail, that points to a finding in the library, and the bound should not be loosened to hide it.

@@ -70,43 +70,56 @@
             return s;
         }
 
-        [Fact]
-        public void SeekReachesArrivalSlowsFleeRunsAway()
-        {
-            var seek = Steer<SteeringForSeek>(10);
-            var arrive = Steer<SteeringForArrival>(10);
-            // Flee's target is at x = 1, just right of the vehicle, so fleeing drives it toward
-            // negative x, past -5 within a second.
-            var flee = Steer<SteeringForFlee>(1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void SeekReachesArrivalSlowsFleeRunsAway(int side)
+        {
+            // side mirrors the whole arrangement about x = 0. Multiplying a measured x by it gives
+            // the distance covered toward that side, so one set of bounds serves both cases.
+            var seek = Steer<SteeringForSeek>(10 * side);
+            var arrive = Steer<SteeringForArrival>(10 * side);
+            // Flee's target is one unit from the vehicle on the same side, so fleeing drives it
+            // the other way, more than 5 within a second.
+            var flee = Steer<SteeringForFlee>(side);
             // Chained assignment gives both seek and arrive weight 10. Seek's current force is
             // then checked to have magnitude 10 after one second.
             seek.weight = arrive.weight = 10;
             Run("seconds 1");
             Assert.Equal(10, seek.vehicle.currentForce.magnitude, 2);
-            Assert.True(seek.transform.forward.x > 0.99f);
-            // After one second arrival has slowed inside its braking range: it sits between 7 and
-            // 9, short of the target at 10, with a force under 2.
-            Assert.InRange(arrive.transform.position.x, 7, 9);
+            Assert.True(side * seek.transform.forward.x > 0.99f);
+            // After one second arrival has slowed inside its braking range: it has covered between
+            // 7 and 9 of the 10 to its target, with a force under 2.
+            Assert.InRange(side * arrive.transform.position.x, 7, 9);
             Assert.True(arrive.vehicle.currentForce.magnitude < 2);
-            Assert.True(flee.transform.position.x < -5);
+            Assert.True(side * flee.transform.position.x < -5);
             Run("seconds 3");
-            // Three more seconds let seek settle within 0.3 of its target at x = 10.
-            Assert.InRange(seek.transform.position.x, 9.7f, 10.3f);
-        }
-
-        [Fact]
-        public void ArrivalAsksNoMoreThanItsSpeedWhereBrakingStarts()
+            // Three more seconds let seek settle within 0.3 of its target, 10 from the start.
+            Assert.InRange(side * seek.transform.position.x, 9.7f, 10.3f);
+        }
+
+        [Theory]
+        [InlineData(6.9f)]
+        [InlineData(-6.9f)]
+        public void ArrivalAsksNoMoreThanItsSpeedWhereBrakingStarts(float targetX)
         {
             // The target is 6.9 away, the distance the test treats as where braking starts. After
             // one frame the expected force must match the behaviour's own speed to two decimals,
             // not exceed it.
-            var arrive = Steer<SteeringForArrival>(6.9f);
+            var arrive = Steer<SteeringForArrival>(targetX);
             Run("frames 1");
             Assert.Equal(arrive.speed, arrive.expectForce.magnitude, 2);
-        }
-
-        [Fact]
-        public void EntityMotorMovesInThePlaneOfItsInput()
+            // The magnitude says nothing about direction, so the force must also share the sign of
+            // the target's x.
+            Assert.True(targetX * arrive.expectForce.x > 0);
+        }
+
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        public void EntityMotorMovesInThePlaneOfItsInput(float x, float y)
         {
             var go = new GameObject("mover", typeof(Animator), typeof(CharacterController));
             // EnemyAnimation and EntityMotor are looked up by name in the assembly that holds
@@ -116,35 +129,40 @@
             // One frame first, so the added components have run their Unity start-up before Move
             // is invoked.
             Run("frames 1");
-            // Input (0, 1): the object must rise along y, keep x at 0 to three places and set the
-            // run flag.
-            motor.GetType().GetMethod("Move").Invoke(motor, new object[] { 0f, 1f });
-            Assert.True(go.transform.position.y > 0);
-            Assert.Equal(0, go.transform.position.x, 3);
+            // The object must move the way the input points, stay at 0 across it to three places
+            // and set the run flag. For input (0, 1) that means rising along y with x at 0.
+            motor.GetType().GetMethod("Move").Invoke(motor, new object[] { x, y });
+            Vector3 moved = go.transform.position;
+            Assert.True(moved.x * x + moved.y * y > 0);
+            Assert.Equal(0, moved.x * y - moved.y * x, 3);
             Assert.True(go.GetComponent<Animator>().GetBool("run"));
         }
 
-        [Fact]
-        public void RadarFindsTaggedNeighboursInRange()
-        {
-            // Chained assignment tags three objects "neighbor": near is 5 from the origin (3-4-5),
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(-20f, 7f)]
+        public void RadarFindsTaggedNeighboursInRange(float x, float y)
+        {
+            // Chained assignment tags three objects "neighbor": near is 5 from the centre (3-4-5),
             // edge 9.9 and far 12. The untagged object sits at 1. Only near and edge are expected,
             // in creation order, so the range lies between 9.9 and 12 and the tag is required.
-            At("near", 3, 4).tag = At("edge", 0, 9.9f).tag = At("far", 12, 0).tag = "neighbor";
-            At("untagged", 1, 0);
-            Run("frames 1");
-            // Radar is made with new rather than added as a component, and scans around the
-            // origin.
-            Assert.Equal(new[] { "near", "edge" }, new Radar().SanNeighbors(Vector3.zero).Select(g => g.name));
-        }
-
-        [Fact]
-        public void SoundSensorHearsTriggersWithinTheirRangePlusItsOwn()
-        {
-            Add<SoundSensor>("ear").hearDistance = 2;
+            At("near", x + 3, y + 4).tag = At("edge", x, y + 9.9f).tag = At("far", x + 12, y).tag = "neighbor";
+            At("untagged", x + 1, y);
+            Run("frames 1");
+            // Radar is made with new rather than added as a component, and scans around the point
+            // it is given. With the centre at (-20, 7), near and edge are over 20 from the origin.
+            Assert.Equal(new[] { "near", "edge" }, new Radar().SanNeighbors(new Vector3(x, y)).Select(g => g.name));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(8f, -3f)]
+        public void SoundSensorHearsTriggersWithinTheirRangePlusItsOwn(float x, float y)
+        {
+            Add<SoundSensor>("ear", x, y).hearDistance = 2;
             // The ear's own distance is 2. Near is 6.5 away along x and far is 7.5 away along y.
             // The expected result means a trigger's range plus 2 reaches 6.5 but not 7.5.
-            SoundTrigger near = Add<SoundTrigger>("near", 6.5f), far = Add<SoundTrigger>("far", 0, -7.5f);
+            SoundTrigger near = Add<SoundTrigger>("near", x + 6.5f, y), far = Add<SoundTrigger>("far", x, y - 7.5f);
             // With awakePlay both triggers start playing by themselves, confirmed by both being
             // enabled after three frames.
             near.awakePlay = far.awakePlay = true;
@@ -157,10 +175,10 @@
             Assert.Empty(Object.FindObjectOfType<SoundSensor>().perceivedTriggers);
         }
 
-        /// <summary>Two bones of length 1 along x from the origin, the second a child of the first.</summary>
-        static (Bone2D upper, Bone2D lower) Arm()
-        {
-            Bone2D upper = Add<Bone2D>("upper"), lower = Add<Bone2D>("lower");
+        /// <summary>Two bones of length 1 along x from the given point, the second a child of the first.</summary>
+        static (Bone2D upper, Bone2D lower) Arm(float x, float y)
+        {
+            Bone2D upper = Add<Bone2D>("upper", x, y), lower = Add<Bone2D>("lower");
             lower.transform.SetParent(upper.transform, false);
             // SetParent with false keeps lower's local values, so this localPosition places it
             // exactly one unit along upper.
@@ -168,29 +186,35 @@
             return (upper, lower);
         }
 
-        [Fact]
-        public void CcdSolverTurnsTheChainTipOntoTheTarget()
-        {
-            var (upper, lower) = Arm();
+        [Theory]
+        [InlineData(0f, 0f, 0.5f, 1.2f)]
+        [InlineData(0f, 0f, 0.5f, -1.2f)]
+        [InlineData(-4f, 3f, 0.5f, 1.2f)]
+        public void CcdSolverTurnsTheChainTipOntoTheTarget(float rootX, float rootY, float reachX, float reachY)
+        {
+            var (upper, lower) = Arm(rootX, rootY);
             var ik = Add<Ik<IkSolver2DCCD>>("ik");
             ik.s.rootBone = upper;
-            // The target (0.5, 1.2) is 1.3 from the root, within the two bones' total length of 2,
-            // so the tip can reach it.
-            ik.target = At("target", 0.5f, 1.2f).transform;
+            // Every target is 1.3 from the root, within the two bones' total length of 2, so the
+            // tip can reach it above or below the arm and wherever the root stands.
+            ik.target = At("target", rootX + reachX, rootY + reachY).transform;
             // Ten frames give the iterative CCD solver time to bring the tip within 0.01.
             Run("frames 10");
             Assert.True(Vector3.Distance(lower.endPosition, ik.target.position) < 0.01f);
         }
 
-        [Fact]
-        public void LimbSolverInAGroupReachesTheTargetAndTheControlFollowsItsBone()
-        {
-            var (upper, lower) = Arm();
+        [Theory]
+        [InlineData(0f, 0f, -0.4f, 1.5f)]
+        [InlineData(0f, 0f, -0.4f, -1.5f)]
+        [InlineData(-4f, 3f, -0.4f, 1.5f)]
+        public void LimbSolverInAGroupReachesTheTargetAndTheControlFollowsItsBone(float rootX, float rootY, float reachX, float reachY)
+        {
+            var (upper, lower) = Arm(rootX, rootY);
             var ik = Add<Ik<IkSolver2DLimb>>("ik");
             ik.s.rootBone = upper;
-            // (-0.4, 1.5) is about 1.55 from the root, also within reach. The analytic limb solver
+            // Every target is about 1.55 from the root, also within reach. The analytic limb solver
             // is held to a tighter 0.001.
-            ik.target = At("target", -0.4f, 1.5f).transform;
+            ik.target = At("target", rootX + reachX, rootY + reachY).transform;
             // The group's private m_IkComponents list is filled by reflection. The test then
             // expects ik to end disabled while its target is still reached.
             Scenes.Set(Add<IkGroup>("group"), "m_IkComponents", new List<Ik2D> { ik });
@@ -208,16 +232,22 @@
         public void CameraControllerAndFollowTrackTheirTarget()
         {
             GameObject character = At("Character", 3, 2);
-            // CameraController gets no target here. It is still expected at (4, 2, -15) after four
-            // seconds: an offset of (1, 0, -15) from Character at (3, 2).
+            // CameraController gets no target here. It is still expected to settle at an offset of
+            // (1, 0, -15) from Character within four seconds.
             CameraController controller = Add<CameraController>("cam1");
             Follow follow = Add<Follow>("cam2");
             follow.target = character.transform;
             follow.offset = new Vector3(0, 0, -10);
-            Run("seconds 4");
-            Assert.True(Vector3.Distance(new Vector3(4, 2, -15), controller.transform.position) < 0.01f);
-            // Follow lands exactly on its target plus offset: (3, 2, 0) + (0, 0, -10).
-            Assert.Equal(new Vector3(3, 2, -10), follow.transform.position);
+            // The character waits at its first point, then moves across the origin to the second,
+            // so a camera that read its position only once would be left behind.
+            foreach (var point in new[] { new Vector3(3, 2), new Vector3(-3, -2) })
+            {
+                character.transform.position = point;
+                Run("seconds 4");
+                Assert.True(Vector3.Distance(point + new Vector3(1, 0, -15), controller.transform.position) < 0.01f);
+                // Follow lands exactly on its target plus offset.
+                Assert.Equal(point + new Vector3(0, 0, -10), follow.transform.position);
+            }
         }
 
         [Fact]
@@ -274,58 +304,72 @@
             Assert.DoesNotContain(enemy, EntityManager.Instance.enemyList);
         }
 
-        [Fact]
-        public void BakeRescansTheWallsForNewPaths()
+        /// <summary>A closed 7 by 7 ring of wall tiles from -3 to 3 that encloses cells -2 to 2.</summary>
+        static Tilemap WalledRoom()
         {
             Tilemap map = At("walls", 0, 0, typeof(Tilemap), typeof(TilemapCollider2D)).GetComponent<Tilemap>();
-            var tile = new PlainTile("wall");
-            // Each i adds four tiles, one on each side, building a closed 7 by 7 ring from -3 to 3
-            // that encloses cells -2 to 2.
-            for (int i = -3; i <= 3; i++)
-                foreach (var c in new[] { new Vector3Int(i, -3, 0), new Vector3Int(i, 3, 0), new Vector3Int(-3, i, 0), new Vector3Int(3, i, 0) })
-                    map.SetTile(c, tile);
-            // The graph is scanned before the inner wall exists.
-            Add<AstarPath>("astar").Scan();
-            // The inner wall at x = 0 covers y = -2 to 1, so the only way across is the top row, y
-            // = 2.
-            for (int y = -2; y <= 1; y++) map.SetTile(new Vector3Int(0, y, 0), tile);
-            Seeker seeker = Add<Seeker>("seeker");
-            var (from, to) = (new Vector3(-1.5f, 0.5f), new Vector3(1.5f, 0.5f));
-            // The stale graph still gives a straight path, every point below y = 1.
-            Assert.True(seeker.StartPath(from, to, null).vectorPath.All(p => p.y < 1));
-            // The baker rescans the walls. After a frame the new path must detour through the top
-            // row, with some point above y = 2.
-            Add<一键烘焙>("baker").烘焙一下();
-            Run("frames 1");
-            Path path = seeker.StartPath(from, to, null);
-            Assert.False(path.error);
-            Assert.Contains(path.vectorPath, p => p.y > 2);
-        }
-
-        [Fact]
-        public void EnemyAStarRepathsTowardThePlayer()
-        {
-            Tilemap map = At("walls", 0, 0, typeof(Tilemap), typeof(TilemapCollider2D)).GetComponent<Tilemap>();
+            // Each i adds four tiles, one on each side.
             for (int i = -3; i <= 3; i++)
                 foreach (var c in new[] { new Vector3Int(i, -3, 0), new Vector3Int(i, 3, 0), new Vector3Int(-3, i, 0), new Vector3Int(3, i, 0) })
                     map.SetTile(c, new PlainTile("wall"));
-            for (int y = -2; y <= 1; y++) map.SetTile(new Vector3Int(0, y, 0), new PlainTile("wall"));
+            return map;
+        }
+
+        /// <summary>Walls off the room's column x = 0, leaving only the row gap open.</summary>
+        static void Divide(Tilemap map, int gap)
+        {
+            for (int y = -2; y <= 2; y++)
+                if (y != gap) map.SetTile(new Vector3Int(0, y, 0), new PlainTile("wall"));
+        }
+
+        /// <summary>A tile's row spans one unit upward from its own y.</summary>
+        static bool InRow(Vector3 p, int row) => p.y > row && p.y < row + 1;
+
+        [Theory]
+        [InlineData(2, -1.5f)]
+        [InlineData(-2, -1.5f)]
+        [InlineData(2, 1.5f)]
+        public void BakeRescansTheWallsForNewPaths(int gap, float startX)
+        {
+            Tilemap map = WalledRoom();
+            // The graph is scanned before the inner wall exists.
+            Add<AstarPath>("astar").Scan();
+            Divide(map, gap);
+            Seeker seeker = Add<Seeker>("seeker");
+            var (from, to) = (new Vector3(startX, 0.5f), new Vector3(-startX, 0.5f));
+            // The stale graph still gives a straight path, with no point in the top or bottom row.
+            Assert.True(seeker.StartPath(from, to, null).vectorPath.All(p => p.y > -1 && p.y < 1));
+            // The baker rescans the walls. After a frame the new path must detour through the row
+            // left open.
+            Add<一键烘焙>("baker").烘焙一下();
+            Run("frames 1");
+            Path path = seeker.StartPath(from, to, null);
+            Assert.False(path.error);
+            Assert.Contains(path.vectorPath, p => InRow(p, gap));
+        }
+
+        [Theory]
+        [InlineData(2, -1.5f)]
+        [InlineData(-2, -1.5f)]
+        [InlineData(2, 1.5f)]
+        public void EnemyAStarRepathsTowardThePlayer(int gap, float startX)
+        {
+            Divide(WalledRoom(), gap);
             // The same room, but scanned after the inner wall is placed, so the first path already
             // knows about it.
             Add<AstarPath>("astar").Scan();
-            GameObject player = At("player", 1.5f, 0.5f);
+            GameObject player = At("player", -startX, 0.5f);
             player.tag = "Player";
-            // The enemy starts left of the inner wall and the player, tagged Player, starts right
-            // of it.
-            EnemyAStar enemy = At("enemy", -1.5f, 0.5f, typeof(Seeker), typeof(EnemyAStar)).GetComponent<EnemyAStar>();
+            // The enemy and the player, tagged Player, start on opposite sides of the inner wall.
+            EnemyAStar enemy = At("enemy", startX, 0.5f, typeof(Seeker), typeof(EnemyAStar)).GetComponent<EnemyAStar>();
             Run("frames 2");
             // Within two frames the enemy's private path must end on the player and pass through
-            // the top gap.
+            // the gap.
             Assert.Equal(player.transform.position, Field<Path>(enemy, "path").vectorPath.Last());
-            Assert.Contains(Field<Path>(enemy, "path").vectorPath, p => p.y > 2);
-            // The player moves to the enemy's side. The test allows 0.6 seconds for a new path
-            // that ends at the new spot.
-            player.transform.position = new Vector3(-1.5f, -1.5f);
+            Assert.Contains(Field<Path>(enemy, "path").vectorPath, p => InRow(p, gap));
+            // The player moves to the enemy's side, into the row farthest from the gap. The test
+            // allows 0.6 seconds for a new path that ends at the new spot.
+            player.transform.position = new Vector3(startX, 0.5f - gap);
             Run("seconds 0.6");
             Assert.Equal(player.transform.position, Field<Path>(enemy, "path").vectorPath.Last());
         }
